The converter loses the layout of an EMR document. Only the first section is converted, so a record with several sections loses the rest without any sign. Header and footer text is mixed into the body, and the items of successive pages run together. I want every section converted, each starting on a new page, with its own header and footer shown as real page headers and footers. Each later page of a section should also start on a new page. Unstyled text should not pick up formatting from a neighbouring header, footer or section.

The loss starts in ConvertToRtf, which passes the result of SelectSingleNode("//section") to ProcessSection. That call returns one node, so every later section is dropped. Nothing throws and nothing is written in its place. For a medical record this is the worst of the gaps, because the document in the editor looks complete.

The second problem is where header and footer text goes. ProcessHeaderFooter appends its items to the same builder as the page items, with nothing around them. A document with the header item "Ward A", the page item "Stable" and the footer item "End", all unstyled, gives the content "Ward AStableEnd". The header is simply the first words of the body and the footer the last. Neither repeats on a second page.

The third is the page nodes. The body query takes .//page/items/item as one flat list, so the boundary between two pages vanishes. An item writes a \par only where its own text has a newline. The last item of one page and the first item of the next therefore share a paragraph unless the text happens to break there.

RTF has a construct for each of these. A header or footer is a group opened with \header or \footer, a section ends with \sect, and \page forces a page break. I prefer writing these words to moving text with the RichEditControl document API after loading. The class already produces one complete RTF string and loads it once, and a second pass would have to find the header text again inside the loaded body.

Order matters. RTF expects the header and footer groups of a section ahead of its text, so the footer has to be written before the pages instead of after them. For the example above the new content is {\header\pard\plain Ward A\par}{\footer\pard\plain End\par}\pard\plain Stable. The body holds only "Stable", and the other two texts sit in their own groups.

The \pard\plain at the start of each part deals with leaking formatting. An item without text_style adds no words, so today an unstyled body item after a bold centred header comes out bold, and also centred if it has no para_style. Closing the header group should already restore the outer state, but a second section would still inherit whatever the first body left in force. Resetting at the start of every header, footer and body makes the result depend only on that part. Inside one part the existing rule stays: an unstyled item keeps the formatting of the text before it, including across a page break in the same section.

Selecting sections needs some care. A plain //section would also return a section nested inside another. The page query uses .//page and so already reaches pages at any depth under the outer section, which means nested pages would be written twice. Taking only sections with no section ancestor avoids that. The first of these in document order is the same node that SelectSingleNode finds now.

A section with no items at all is skipped. Writing a section break for it would produce a blank page that carries no content from the record. The same reasoning applies to a page node without items: it gets no break, and pages are counted only when they have something to show. A document with no section still appends nothing.

There is a trap in how RTF treats a missing header. When a later section defines none, it takes over the one from the section before. If the second section has no header node, the first section's header would then appear above content it does not belong to, which in a record is misleading. So sections after the first always write both groups, with just an empty paragraph when there are no items. The first section has nothing to inherit, so it writes a group only when it has items for it.

As a second example, take a second section with no header or footer and two pages holding "B1" and "B2". Today it contributes nothing. It now contributes \sect\sectd\sbkpage followed by an empty header group and an empty footer group, then \pard\plain B1\par\page B2. I write \sbkpage explicitly so the new-page start can be read in the string and does not rest on a default. No page size is written for any section, so all of them should use the control's default.

For the page break I considered \pagebb, the paragraph property that starts a paragraph on a new page. It stays in force for the following paragraphs, so every newline inside an item would open another page until it is switched off again. The \page word acts once. I put \par before it so that an alignment word from the next page does not realign the last paragraph of the previous one. The cost is a short break paragraph at the foot of the earlier page, which could spill onto a page of its own if that page is exactly full. I accept that.

The document setup line asks for \viewkind4, the normal view, which does not draw page headers and footers. I switch it to \viewkind1, the page layout view, to match what the string now contains. I am not sure the control acts on this word. If a host form uses a simple or draft view, the headers will probably not be shown there, and that remains to be checked where the control is set up. Code that reads the control's main text will also stop finding header and footer text in it, which follows directly from the request.

Callers construct the converter with a RichEditControl and the XML string, and that stays as it is. The item loop appears twice at present, once for pages and once for headers and footers. With both now working on a node that has items/item beneath it, a single helper can serve them, so the escaping and the \par replacement are written in one place.

Tests should load XML through the constructor and look at the resulting document. The main case has two sections, the first with a header and the second without, and checks that there are two sections, that the second header is empty, and that the body contains neither header nor footer text. Others should cover two pages separated by a page break, an empty section producing no extra page, a nested section whose pages appear once, and an unstyled body item after a bold header coming out in default formatting. One with braces and backslashes in a header item is also worthwhile, since an unescaped brace there would close the header group early.

@@ -2,8 +2,10 @@
  * Turns EMR XML into an RTF string and loads it into a RichEditControl, all from the constructor.
  * PreprocessStyles first builds a color table and a font table from every text_style. It then maps
  * each text style id to a run of RTF control words and each paragraph style id to an alignment
- * word. ConvertToRtf writes the RTF header with both tables. For each item in the first section's
- * header, page and footer, it appends the paragraph style, the text style and the escaped text.
+ * word. ConvertToRtf writes the RTF header with both tables, then every section of the document.
+ * A section becomes an RTF section of its own: its header and footer go into \header and \footer
+ * groups, and its pages follow as body text with page breaks between them. For each item in these
+ * parts, the paragraph style, the text style and the escaped text are appended.
  * The tables must be complete before the styles are mapped, because ParseColor and GetFontIndex
  * turn values into positions in those tables.
  */
@@ -37,6 +39,20 @@
         /// Holds distinct font names in first-seen order. The list index is the \f number.
         /// </summary>
         private readonly List<string> _fontFamilies = new List<string>();
+
+        /// <summary>
+        /// Returns paragraph and character formatting to the defaults. It starts every header,
+        /// footer and section body, so that no formatting leaks from one into the next.
+        /// </summary>
+        private const string ResetFormatting = @"\pard\plain ";
+        /// <summary>
+        /// Ends the current paragraph and moves to a new page within the same section.
+        /// </summary>
+        private const string PageBreak = @"\par\page ";
+        /// <summary>
+        /// Ends the current section and opens one with default settings on a new page.
+        /// </summary>
+        private const string SectionBreak = @"\sect\sectd\sbkpage ";
 
         public EmrXmlToRtfConverter(RichEditControl richEdit, string xmlContent)
         {
@@ -160,10 +176,11 @@
             rtfBuilder.AppendLine("}");
 
             // 文档初始化
-            rtfBuilder.AppendLine(@"\viewkind4\uc1\trowd");
+            // \viewkind1 是页面视图，普通视图（\viewkind4）不显示页眉页脚
+            rtfBuilder.AppendLine(@"\viewkind1\uc1\trowd");
 
             // 处理内容
-            ProcessSection(_xmlDoc.SelectSingleNode("//section"), contentBuilder);
+            ProcessSections(contentBuilder);
 
             // 组合最终内容
             rtfBuilder.Append(contentBuilder);
@@ -176,51 +193,96 @@
             _richEdit.LoadDocument(new MemoryStream(Encoding.GetEncoding(936).GetBytes(rtfBuilder.ToString())), DevExpress.XtraRichEdit.DocumentFormat.Rtf);
         }
 
-        private void ProcessSection(XmlNode section, StringBuilder content)
-        {
-            // Only the first section node in the document is converted. When none exists, nothing
-            // is appended.
-            if (section == null) return;
-
-            // 处理页眉
-            ProcessHeaderFooter(section.SelectSingleNode("header"), content);
+        private void ProcessSections(StringBuilder content)
+        {
+            // Only outermost sections are taken. The page query in ProcessPages already reaches
+            // the pages of nested sections, so selecting those too would write them twice.
+            var sections = _xmlDoc.SelectNodes("//section[not(ancestor::section)]");
+            bool isFirst = true;
+            foreach (XmlNode section in sections)
+            {
+                // 没有内容的节不输出，否则会多出空白页
+                if (!HasItems(section)) continue;
+
+                if (!isFirst)
+                    content.Append(SectionBreak);
+                ProcessSection(section, isFirst, content);
+                isFirst = false;
+            }
+        }
+
+        private static bool HasItems(XmlNode section)
+        {
+            return section.SelectSingleNode(
+                "header[1]/items/item | footer[1]/items/item | .//page/items/item") != null;
+        }
+
+        private void ProcessSection(XmlNode section, bool isFirst, StringBuilder content)
+        {
+            // 处理页眉和页脚
+            // RTF expects both groups ahead of the section text, so the footer is written here and
+            // not after the pages.
+            ProcessHeaderFooter(section.SelectSingleNode("header"), @"\header", isFirst, content);
+            ProcessHeaderFooter(section.SelectSingleNode("footer"), @"\footer", isFirst, content);
 
             // 处理主体内容
-            var items = section.SelectNodes(".//page/items/item");
+            content.Append(ResetFormatting);
+            ProcessPages(section, content);
+        }
+
+        private void ProcessPages(XmlNode section, StringBuilder content)
+        {
+            // Pages without items are left out, so they cause no empty page in the result.
+            bool isFirstPage = true;
+            foreach (XmlNode page in section.SelectNodes(".//page[items/item]"))
+            {
+                if (!isFirstPage)
+                    content.Append(PageBreak);
+                AppendItems(page, content);
+                isFirstPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a header or footer as an RTF group. The destination is \header or \footer.
+        /// </summary>
+        private void ProcessHeaderFooter(XmlNode headerFooter, string destination, bool isFirst, StringBuilder content)
+        {
+            bool hasItems = headerFooter?.SelectSingleNode("items/item") != null;
+            // An RTF section without its own header or footer takes over the one of the section
+            // before it. Later sections therefore get an empty group when they have no items. The
+            // first section has nothing to take over and needs none.
+            if (!hasItems && isFirst) return;
+
+            content.Append("{").Append(destination).Append(ResetFormatting);
+            if (hasItems)
+                AppendItems(headerFooter, content);
+            content.Append(@"\par}");
+        }
+
+        /// <summary>
+        /// Appends the items of a header, footer or page node.
+        /// </summary>
+        private void AppendItems(XmlNode container, StringBuilder content)
+        {
             // Each item writes its alignment, then its character words, then its text. No \par
             // goes between items, so text breaks into a new paragraph only where it contains a
             // newline.
-            foreach (XmlNode item in items)
+            foreach (XmlNode item in container.SelectNodes("items/item"))
             {
                 ApplyParaStyle(item, content);
                 ApplyTextStyle(item, content);
                 // 反斜杠和花括号先转义，文字里的它们不当作 RTF 语法
                 content.Append(EscapeRtf(item.InnerText).Replace("\n", @"\par "));
             }
-
-            // 处理页脚
-            ProcessHeaderFooter(section.SelectSingleNode("footer"), content);
-        }
-
-        private void ProcessHeaderFooter(XmlNode headerFooter, StringBuilder content)
-        {
-            if (headerFooter == null) return;
-
-            // Header and footer items are written inline with the body, in the same way as page
-            // items.
-            foreach (XmlNode item in headerFooter.SelectNodes("items/item"))
-            {
-                ApplyParaStyle(item, content);
-                ApplyTextStyle(item, content);
-                content.Append(EscapeRtf(item.InnerText).Replace("\n", @"\par "));
-            }
         }
 
         private void ApplyTextStyle(XmlNode item, StringBuilder content)
         {
             
             // An item without text_style, or with an id not in the map, adds no words. RTF
-            // formatting words stay in force, so it keeps the formatting of earlier text.
+            // formatting words stay in force, so it keeps the formatting of earlier text in the
+            // same header, footer or section body. Each of these starts from the defaults.
             if (item.Attributes["text_style"] == null) return;
             string style = item.Attributes["text_style"].Value;
             if (_styleMap.TryGetValue(style, out string rtfStyle))
@@ -229,6 +291,8 @@
 
         private void ApplyParaStyle(XmlNode item, StringBuilder content)
         {
+            // As with text styles, an item without a known para_style keeps the alignment in force
+            // within the same header, footer or section body.
             if (item.Attributes["para_style"] == null) return;
             string style = item.Attributes["para_style"].Value;
             if (_paraStyleMap.TryGetValue(style, out string align))
